When two minigames are alive at once and the later one is destroyed, the earlier one is still in the scene, yet Instance is null and HasInstance is false until another minigame wakes. Code that asks for the running minigame then finds none.

The running minigame should always be the last to wake among those still alive, so an earlier one takes over again. A minigame should also be told when another takes its place and when it becomes the running one again, so that it can pause and resume. A minigame alone in its scene should behave as today.

The class keeps one static reference, sInstance. Awake overwrites it with the waking minigame, and OnDestroy clears it if the minigame being destroyed is the one it holds. The summary describes exactly that: the last minigame to wake, until it is destroyed. With one minigame at a time this is enough. The trouble lies in the overwrite, because the previous reference is lost at that moment and nothing in OnDestroy can bring it back.

Take minigame A, which wakes first, and B, which wakes over it. Under the present lines sInstance goes from A to B. When B is destroyed, sInstance == this holds, so the field becomes null. Instance then returns null and HasInstance returns false, although A is alive and has never been destroyed. A cannot regain its place, since Awake runs only once for it. Under the new lines the same sequence leaves a list holding A alone, so Instance returns A and HasInstance is true.

The opposite order already works and has to keep working. A wakes, B wakes, then A is destroyed: today the comparison in OnDestroy fails, sInstance stays B, and Instance is B. This is probably the usual order in a scene change where the new scene loads before the old one goes. With a list, A is taken out from under B, B remains last, and Instance is still B. No minigame is told anything by A's departure, because the running one has not changed.

The smallest repair would be for each minigame to remember its predecessor and to write that back into sInstance when it is destroyed. That breaks as soon as something in the middle goes first. With A, B and C awake and B destroyed before C, C would restore a dead B. I would need to relink the neighbours, which is a hand-made linked list. A static list in waking order says the same thing plainly and handles removal at any position, so I replace the field with sAwakeMinigames.

Searching the scene for a surviving BaseMinigame at destruction time is another route, but it loses the order of waking. With three minigames alive it could not say which of the remaining two should run. It would also depend on how the engine reports objects that are already being torn down. The waking order is known for free in Awake, so I prefer to record it there.

Destroyed objects need care. Today HasInstance uses the engine's own null comparison, so a minigame that is destroyed without this OnDestroy running, for example because a subclass overrides it and omits the base call, still reads as absent. I keep that property. Instance walks the list from the end and returns the first entry that does not compare equal to null, and it returns a true null when there is none. HasInstance simply asks whether Instance is there. Both Awake and OnDestroy also drop dead entries, so such leftovers do not pile up.

That case improves on the present result in one respect: if B dies that way, Instance falls back to A instead of reporting nothing. What it cannot do is tell A about it, because no code of this class runs at that moment. I accept that limit. Polling for it would cost an Update in every minigame to serve subclasses that break the base-call convention, and the comment on the list mentions that a dead entry may linger.

Getting the reference right is only half of the need. While B runs over A, A is an ordinary active behaviour and is never told that it should stop taking input or hold its timers. I add two protected virtual methods, OnCovered and OnUncovered, both empty here in the same way as Start, so existing minigames need no change. Pausing A centrally, by disabling the component or its game object, would be too blunt: it would impose one idea of pausing on every minigame, and coroutines and child objects differ between them.

The calls must balance. When a minigame wakes, only the one that was running until then receives OnCovered. With A, B and C waking in turn, A is told once and B is told once. If B is destroyed under C, nothing is sent. When C is then destroyed, A receives OnUncovered, once. To get this right OnDestroy asks whether the minigame was the running one before it removes itself, and notifies the survivor only in that case. In both directions the list is updated before the call, so a method that reads Instance sees the new state.

Timing has two wrinkles that belong in the comments. If both minigames wake in the same scene load, OnCovered can reach A before its Start has run, so a minigame must not assume it has finished setting up. When a scene unload destroys both and B happens to go first, A is told it is running again shortly before its own OnDestroy. Suppressing that would need knowledge of the unload which this class does not have, so an override should do nothing there that outlives the scene.

One difference is noticeable to outside code: HasInstance can now stay true after the running minigame is destroyed, if an earlier one is alive. Anything that waits for it to turn false as a sign that a particular minigame has ended should be checked, though with a single minigame the answer is the same as before. The types and signatures of Instance and HasInstance do not move, and neither do those of Awake and OnDestroy, so subclasses that override them keep compiling. The class summary promises the old rule and has to be reworded.

Tests should use a small concrete minigame that counts its two notifications. The first case is A then B with B destroyed, expecting A as Instance, HasInstance true, and one call of each kind on A. The second destroys A first and expects B with no OnUncovered anywhere. The third is the run of three with the middle one destroyed early. The last wakes and destroys a single minigame and expects null, false and no notifications, which pins the behaviour that must not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using CoreEngine;
 using UnityEngine;
@@ -6,22 +7,37 @@
 namespace Minigames.Internal
 {
 	/// <summary>
-	/// The running minigame, whatever its level data: Instance is the last minigame to wake, until it
-	/// is destroyed. A minigame reports to the scene's MinigameController; the controller starts the
-	/// intro and then the gameplay.
+	/// The running minigame, whatever its level data: Instance is the last to wake of the minigames
+	/// still alive. A minigame that wakes covers the one running before it, which runs again once
+	/// every minigame over it is destroyed; OnCovered and OnUncovered tell it so. A minigame reports
+	/// to the scene's MinigameController; the controller starts the intro and then the gameplay.
 	/// </summary>
 	public abstract class BaseMinigame : MonoBehaviour, IMinigame
 	{
-		private static BaseMinigame sInstance;
+		/// <summary>
+		/// The minigames awake, in the order they woke; the last one alive is the running one. One
+		/// destroyed without reaching OnDestroy here stays as a dead entry until the next change.
+		/// </summary>
+		private static readonly List<BaseMinigame> sAwakeMinigames = new List<BaseMinigame>();
 
 		public static BaseMinigame Instance
 		{
-			get { return HasInstance ? sInstance : null; }
+			get
+			{
+				for (int i = sAwakeMinigames.Count - 1; i >= 0; i--)
+				{
+					if (sAwakeMinigames[i] != null)
+					{
+						return sAwakeMinigames[i];
+					}
+				}
+				return null;
+			}
 		}
 
 		public static bool HasInstance
 		{
-			get { return sInstance != null; }
+			get { return Instance != null; }
 		}
 
 		public abstract MinigamePreset Preset { get; }
@@ -33,15 +49,46 @@
 
 		protected virtual void Awake()
 		{
-			sInstance = this;
+			sAwakeMinigames.RemoveAll(minigame => minigame == null);
+
+			BaseMinigame covered = Instance;
+			sAwakeMinigames.Add(this);
+			if (covered != null)
+			{
+				covered.OnCovered();
+			}
 		}
 
 		protected virtual void OnDestroy()
 		{
-			if (sInstance == this)
+			bool wasRunning = Instance == this;
+			sAwakeMinigames.RemoveAll(minigame => minigame == this || minigame == null);
+			if (!wasRunning)
 			{
-				sInstance = null;
+				return;
 			}
+
+			BaseMinigame uncovered = Instance;
+			if (uncovered != null)
+			{
+				uncovered.OnUncovered();
+			}
+		}
+
+		/// <summary>
+		/// Another minigame woke over this one, which is no longer Instance. This can come before
+		/// Start, when both wake together; nothing to pause here.
+		/// </summary>
+		protected virtual void OnCovered()
+		{
+		}
+
+		/// <summary>
+		/// The last minigame over this one is being destroyed, and this one is Instance again. This can
+		/// come just before its own OnDestroy, when a scene unload destroys both; nothing to resume here.
+		/// </summary>
+		protected virtual void OnUncovered()
+		{
 		}
 
 		public virtual void Start()
